When a fee schedule is imported from a file, the dialog shows the file name but leaves the schedule name empty, so the user retypes a name the file usually already carries. Offer the file's name, without its extension, as the schedule name after a successful import. A name the user entered must never be overwritten. A later import may replace an earlier offered name, and an import that fails or points to a missing file should take it back. An offered name should be visibly highlighted until the user changes it.

After a successful import, `ImportBrowse_Click` puts the bare file name into `importFilenameTB` and the parsed settings into its `Tag`. Nothing in that branch touches `FeeScheduleNameTxb`. The user has just picked a file that most likely has a meaningful name, and still has to type that name again a few controls away. The information is already in hand at that point, in `result.File.FullName`, so the form is the natural place to carry it over.

The obvious one-liner would be to assign the name box whenever an import succeeds, but that destroys anything the user has already typed. Filling it only when it is blank is safer, yet falls short in one case: someone picks the wrong file, gets its name offered, then picks the right file. The box is no longer blank, so the wrong file's name would stay. The form therefore has to know whether the text in the box is its own offer or the user's own words. I keep that in a private `suggestedName` string, which is empty whenever the box does not hold an offer.

The rule that maintains it sits in a `TextChanged` handler on the name box. If the text differs from `suggestedName`, the user has taken over, so the form forgets the offer and restores the normal colour. From then on the text counts as the user's, even if they type their way back to exactly what was offered. That is the conservative reading: once somebody has edited a name, the form should not replace it. If they empty the box altogether, the next successful import may offer a name again.

For the highlight, the constructor already takes the name box's designer colour into `defaultBackColor`, which is precisely what is needed to undo a tint. I use `SystemColors.Info` while an offer stands, because it follows the user's theme better than a fixed colour. I do not want to use the error provider for this, since its marks are placed by the view model through the Set and Clear methods, and an offered name is not an error. A second writer on the same marks would only cause confusion.

Order matters inside `SuggestFeeScheduleName`. Assigning `Text` raises `TextChanged` synchronously, so `suggestedName` and the tint have to be in place first; otherwise the handler would see an unknown text and treat the offer as the user's typing. Setting the colour before the text also means that if the control ever altered the assigned text, the handler would fall back to the normal colour instead of leaving a tint with no offer behind it. For the same reason the method is called only after `importFilenameTB.Text` and `Tag` are set: a refresh set off by the name change then sees the new import, not the previous one.

Take a blank name box and a file called `Standard 2024.xml`. Today `importFilenameTB` shows `Standard 2024.xml` and the name box stays blank. With the new code the import box shows the same text, and the name box holds `Standard 2024`, tinted. If the user then imports `Standard 2025.xml` without touching the name, the box changes to `Standard 2025`. If instead they had typed `Clinic rates` before the second import, `suggestedName` is empty and the box is not blank, so `Clinic rates` stays as it is.

When an import yields no settings, or the chosen file does not exist, the form already clears the shown file name. An offer derived from an earlier file makes no sense once that file is no longer displayed, so both branches withdraw it. `ClearSuggestedFeeScheduleName` does nothing when no offer stands, which protects typed names there too. Otherwise it empties the box and lets the `TextChanged` handler do the forgetting and recolouring, so that logic lives in one place. Cancelling the file dialog enters neither branch, and the offer stays with the file it came from.

The missing-file branch returns before the refresh at the end of the handler, and its comment says so. I leave that flow alone, along with the fact that the branch does not reset `Tag`; that is a separate question. Withdrawing an offer there does change the name box, though, and the header says typing calls `SetStateHelperMessages`, so a refresh probably happens through that route. The comment needs to admit this. The header's claim that every handler dereferences the view model is not true either, because `CancelBtn_Click` does not, and neither does the new one.

A few file names need care. `Path.GetFileNameWithoutExtension` drops only the last extension, so `Rates.v2.xml` gives `Rates.v2`, which is fine. A file named only `.xml` gives an empty string; in that case there is nothing to offer, and an older offer is withdrawn rather than left describing a different file. I trim the result so a stray space before the extension does not end up in the schedule name. A box holding only spaces counts as blank.

Callers are not affected in how they use the form. The view model constructs it with no arguments, calls `injectViewModel`, and drives the Set and Clear error methods, and all of those keep their signatures. What the view model does notice is a name appearing without typing, and its own rules still judge that name. Whether there is a length limit on schedule names has to be checked, because assigning `Text` from code is not cut short the way typing is.

A test should pin the ownership rule above all: blank box plus import gives the file's name and the tint; a second import replaces an untouched offer; an edited offer survives both a later import and a failed one, with the normal colour back. It should also cover withdrawal in both failing branches with and without an offer standing, and the file that has nothing but an extension. The file dialog is opened from the click handler itself, so these checks are easiest against the two small methods, or by hand in the running dialog.

@@ -4,8 +4,9 @@
  * whether typing, a radio toggle, a drop menu closing or a file import, calls the view model's
  * SetStateHelperMessages. The internal Set/Clear methods let the view model place or remove error
  * marks beside each input. injectViewModel must run before the user can interact with the form,
- * because every handler dereferences newFeeScheduleViewModel. Whether OK closes the dialog is left
- * to the view model.
+ * because nearly every handler dereferences newFeeScheduleViewModel. Whether OK closes the dialog
+ * is left to the view model. A successful import also offers the file's name as the schedule name,
+ * tinted until the user changes it; a name the user entered is never overwritten.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     public partial class NewFeeScheduleForm : Form
     {
         private Color defaultBackColor;
+        // The name offered from an import file while it stands unchanged in the name box; empty
+        // when the box is blank or holds the user's own text.
+        private string suggestedName = string.Empty;
         internal NewFeeScheduleViewModel newFeeScheduleViewModel;
 
         public NewFeeScheduleForm()
@@ -24,6 +28,7 @@
             // Taken after InitializeComponent, so it holds the name box's colour as the designer
             // set it.
             defaultBackColor = FeeScheduleNameTxb.BackColor;
+            FeeScheduleNameTxb.TextChanged += ForgetChangedSuggestion;
         }
 
         internal void injectViewModel(NewFeeScheduleViewModel nfsvm)
@@ -72,13 +77,56 @@
 
         internal void SetImportFeeEP(string msg) => EP.SetError(importBrowse, msg);
 
+        // Offers the import file's name, without its extension, as the name of the new schedule.
+        // An earlier offer is replaced, a name the user entered is not.
+        private void SuggestFeeScheduleName(string importPath)
+        {
+            bool isUsersOwnName = suggestedName.Length == 0
+                && !string.IsNullOrWhiteSpace(FeeScheduleNameTxb.Text);
+            if (isUsersOwnName)
+                return;
+
+            string name = System.IO.Path.GetFileNameWithoutExtension(importPath).Trim();
+            if (name.Length == 0)
+            {
+                ClearSuggestedFeeScheduleName();
+                return;
+            }
+
+            // The text is set last, because ForgetChangedSuggestion runs during the assignment and
+            // must already know the new name.
+            suggestedName = name;
+            FeeScheduleNameTxb.BackColor = SystemColors.Info;
+            FeeScheduleNameTxb.Text = name;
+        }
+
+        // Takes back an offered name that the user has not changed. Emptying the box makes
+        // ForgetChangedSuggestion reset the rest.
+        private void ClearSuggestedFeeScheduleName()
+        {
+            if (suggestedName.Length > 0)
+                FeeScheduleNameTxb.Text = string.Empty;
+        }
+
+        // Once the text differs from the offered name it belongs to the user, so the offer is
+        // forgotten and the tint removed.
+        private void ForgetChangedSuggestion(object sender, EventArgs e)
+        {
+            if (FeeScheduleNameTxb.Text == suggestedName)
+                return;
+
+            suggestedName = string.Empty;
+            FeeScheduleNameTxb.BackColor = defaultBackColor;
+        }
+
         private void ImportBrowse_Click(object sender, EventArgs e)
         {
             var result = ImportExportDialogHelper.SelectImportFile();
             if (result.ReturnValue == DialogResult.OK)
             {
-                // A file that was chosen but does not exist clears the shown name and returns
-                // early, skipping the state refresh.
+                // A file that was chosen but does not exist clears the shown file name and returns
+                // early, skipping the state refresh below. Taking back an offered schedule name
+                // there still counts as a change of the name box.
                 if (result.File?.Exists == true)
                 {
                     var settings = ImporterExporter.ImportFromFile(result.File.FullName);
@@ -88,16 +136,20 @@
                         // The parsed settings ride along in Tag for later use, while the text box
                         // shows only the bare file name.
                         importFilenameTB.Tag = settings;
+                        // Comes after both, so a refresh caused by the new name sees this import.
+                        SuggestFeeScheduleName(result.File.FullName);
                     }
                     else
                     {
                         importFilenameTB.Text = string.Empty;
                         importFilenameTB.Tag = null;
+                        ClearSuggestedFeeScheduleName();
                     }
                 }
                 else
                 {
                     importFilenameTB.Text = string.Empty;
+                    ClearSuggestedFeeScheduleName();
                     return;
                 }
             }
